A structure's readout reads the same whoever looks at it. A player who clicks their own platform gets their own name back in the holder line, and the armed line speaks of "hostiles" without saying whose. Let whoever asks for the readout optionally say who is looking. The viewer's own structure should then say it is theirs and that its guns fire on their enemies, and another holder's armed structure should name whose enemies it fires on. With no viewer given, every line stays as it is today.

The readout is built by Lines from a StructureNote and nothing else. The holder line is either "Held by {0}" with the holder's name or "Held by nobody", then comes the role, then a fixed armed line, then the detail. Nothing in that input says who is reading, so the text cannot tell the player's own platform from a rival's. The armed line suffers most: "Armed: its guns fire on hostiles" is good news over a friendly platform and a warning over an enemy one, and the wording is identical in both cases.

The viewer belongs to the act of reading, not to the structure, so I want it as an argument to Lines and not as another field on StructureNote. The note is made where the scene is settled, and StationVisuals constructs it in many places with the holder's name or an empty string; a field there would make every one of those sites care about the player. An optional trailing parameter with an empty default leaves the existing call from the free-look card, which hands over only the structure, compiling and reading as now. That also means the card shows the new wording only once it passes a name, which is a separate step.

The question "is this the viewer's?" is asked by two lines, so it goes on the note as HeldBy. The trap is the unheld structure: its Holder is empty, and the default viewer is empty too, so a bare equality test would announce a derelict as "Held by you". HeldBy therefore requires a non-empty holder before comparing. The comparison is ordinal, because both sides are names and should be the same string. The caller has to pass the viewer in the form the note carries; whether every holder string is the plain owner name, and not a localised one, still has to be checked where the card is wired up.

The armed line has three outcomes. For the viewer's own structure it reads "Armed: its guns fire on your enemies". For someone else's, with a viewer known, it reads "Armed: its guns fire on enemies of {0}" with the holder's name. When no viewer is given, or the armed structure has no holder, there is nobody to name and today's sentence stays. I keep that last case explicit, because formatting an empty holder into the second sentence would leave it dangling.

Take an armed note held by "Amber League". Today Lines gives "Held by Amber League", the role, and "Armed: its guns fire on hostiles", whoever asks. With the viewer "Amber League" it will give "Held by you", the role, and "Armed: its guns fire on your enemies". With the viewer "Red Pact" the holder line stays "Held by Amber League" and the armed line becomes "Armed: its guns fire on enemies of Amber League". With no viewer it gives exactly what it gives now.

Order and count of lines do not move: holder first, role second, the armed line only when Armed is set, the detail only when it is non-empty. The three new sentences go through Loc.T and Loc.F like their neighbours, so any translation tables will probably need entries for them. I expect an unknown key to fall back to the English text, but that is worth confirming. The summary on Lines has to explain the viewer, since an empty one has a meaning of its own.

A test should pin the three readings of an armed, held note: own, other and no viewer. It should also cover an empty holder with both an empty and a named viewer, where the first line must remain "Held by nobody" and the armed line must remain today's. One more case worth having is a viewer whose name differs from the holder only in letter case, which must not count as the holder. All of this runs on plain records, without a window or renderer.

@@ -7,7 +7,12 @@
 
 /// <summary>A held structure's readout: its name, its holder, the role naming what it does, whether its mounts are
 /// armed, and an optional detail line.</summary>
-internal sealed record StructureNote(string Name, string Holder, string Role, bool Armed = false, string Detail = "");
+internal sealed record StructureNote(string Name, string Holder, string Role, bool Armed = false, string Detail = "")
+{
+    /// <summary>Whether the named viewer holds the structure. An unheld structure is nobody's, so an empty holder
+    /// matches no viewer, not even an empty one.</summary>
+    public bool HeldBy(string viewer) => Holder.Length > 0 && string.Equals(Holder, viewer, StringComparison.Ordinal);
+}
 
 /// <summary>One structure as the scene settled it for the current frame: the id the click names, its readout
 /// and where it stands, cut from the same placement so the readout sits on the thing it names.</summary>
@@ -44,16 +49,33 @@
     /// so the readout sits where the mark does.</summary>
     public static Vec2 OnPlane(Vector3 world) => new(world.X, -(double)world.Z);
 
+    /// <summary>The line that leads the readout: the viewer's own structure says so, any other names its holder.</summary>
+    private static string HolderLine(StructureNote n, string viewer)
+    {
+        if (n.HeldBy(viewer)) return Loc.T("Held by you");
+        // With no holder named the line reads 'Held by nobody'.
+        return n.Holder.Length > 0 ? Loc.F("Held by {0}", n.Holder) : Loc.T("Held by nobody");
+    }
+
+    /// <summary>The line an armed structure adds: whose enemies its guns fire on, as far as that can be said.</summary>
+    private static string ArmedLine(StructureNote n, string viewer)
+    {
+        if (n.HeldBy(viewer)) return Loc.T("Armed: its guns fire on your enemies");
+        // With no viewer to speak to, or no holder to name, the line stays general.
+        if (viewer.Length == 0 || n.Holder.Length == 0) return Loc.T("Armed: its guns fire on hostiles");
+        return Loc.F("Armed: its guns fire on enemies of {0}", n.Holder);
+    }
+
     /// <summary>The readout a structure's click opens. The holder line leads and is always there, then the role,
-    /// then the armed line and the detail when they apply.</summary>
-    public static List<string> Lines(StructureNote n)
+    /// then the armed line and the detail when they apply. The viewer is the name of whoever is looking, written as
+    /// the note writes its holder; left empty, the lines speak to nobody in particular.</summary>
+    public static List<string> Lines(StructureNote n, string viewer = "")
     {
         var lines = new List<string>
         {
-            // With no holder named the line reads 'Held by nobody'.
-            n.Holder.Length > 0 ? Loc.F("Held by {0}", n.Holder) : Loc.T("Held by nobody"), n.Role,
+            HolderLine(n, viewer), n.Role,
         };
-        if (n.Armed) lines.Add(Loc.T("Armed: its guns fire on hostiles"));
+        if (n.Armed) lines.Add(ArmedLine(n, viewer));
         if (n.Detail.Length > 0) lines.Add(n.Detail);
         return lines;
     }
